SliderLabel shows its message exactly as it is given, so a long sentence runs out sideways in one line, far past the object the label belongs to. I want a label to be able to hold its message to a chosen number of characters per line, breaking between words where possible, and to lift the message by a chosen amount for each extra line so that it does not sink into the slider. Changing the setting should apply to a message already on screen, and reading the text back should still give what was set. Labels that do not ask for this must behave as now.

SetText hands its argument straight to two TextMesh objects, the main one and a child of it. Nothing between the caller and the mesh looks at the length, so a sentence of sixty characters is drawn as one line of sixty characters. As far as I know a TextMesh has no wrapping width of its own and only starts a new line where the string contains a line break. The breaks therefore have to be put into the string before it is assigned.

One option is to let every caller insert its own breaks. That spreads the same arithmetic over the program, and it also damages GetText, which returns the main mesh's text and would hand back a string with layout in it. The label already owns both meshes and the position of the message, so it is the right place for the rule. I add SetWrapping, which takes the maximum line length and the step to lift per extra line.

The limit is a character count and not a measured width. Measuring means assigning the text, reading renderer bounds and trying again, and those bounds are in world axes while the label sits in its parent's local space, possibly rotated. A character count is less exact with a proportional font, but it is predictable, costs almost nothing and can be checked without rendering. Whoever builds the label knows which prefab it loads and can choose a number that suits it.

The lift is a parameter for a similar reason. How tall a line is depends on the font, the character size and the line spacing in the prefab, and which way a block grows depends on its anchor. Guessing from font metrics would be fragile. With an explicit step, a prefab whose text already grows upward can pass zero and one that grows downward can pass its line height. The message moves, not the root, because moving the root would carry the slider along and gain no room between the two.

Wrapping has to be off by default. BuildingView creates a label for building health and drives it through GetSlider().Value, and nothing about that should change. With the limit at its initial zero, SetText skips the wrapping, asks for a lift of zero and assigns the same string to both meshes as today. GetText also keeps reading the mesh in that state, so text written to the mesh directly, through GetRoot for instance, still reads back as it does now.

When wrapping is on, the mesh text is no longer what the caller passed, so I keep the unwrapped message in a field and GetText returns that. The check for a hidden message stays first, so a hidden message still reads as the empty string. The field starts with the text the prefab brings, which means it is never left unset on a label where SetText has not run yet.

SetWrapping must also affect a message that is already up. It reads the message through GetText before it touches the limits, because GetText chooses its source by the limit in force, and afterwards passes that message to SetText again. This covers turning wrapping on, changing the limit and turning it off, and in the last case the original single line comes back. A hidden message reads as empty, so SetWrapping does not call SetText for it and it stays hidden.

For the position I record only the lift currently applied and move the message by the difference. Storing a fixed base position and assigning it on every call would overwrite any placement made from outside, even for labels that never wrap. With the difference, a lift that does not change leaves the transform alone. Repeated additions can leave a rounding error in the last digits of a float, which does not matter for a label. Clearing the text brings the lift back to zero, next to the line that returns the root to its base offset.

Take a limit of 12, a step of 0.3 and the message "Needs more water", which has 16 characters. Today both meshes get that string as one line and the message stays where it is. Under the new rule the search for a space runs backwards from index 12 and finds the one at index 10, so the lines are "Needs more" and "water". There is one extra line, so on a prefab with a slider the message goes from 0.4 to 0.7 in y. GetText still returns "Needs more water".

The search starts at the index equal to the limit, not one below it, because a space there means the words before it fill the line exactly. With a limit of 10 the same message therefore breaks the same way. A word with no usable space is cut: "Incompatible" at a limit of 8 becomes "Incompat" and "ible". Leaving it whole would break the promise about width, and would fail entirely for languages written without spaces.

Spaces at the ends of a line and around a break are trimmed, otherwise a trailing space could produce an empty last line and a lift for nothing. Line breaks already in the message are kept and count as lines, with Windows line endings reduced to a single character first so that the carriage return does not use up room. Rich text tags count as ordinary characters, and a tag longer than the limit would be cut in two. I accept that, since wrapping is a choice made per label.

Tests should pin the two splits above, the exact fit at 10, a message with its own line break, and a trailing space that adds no line. On the label itself they should check that GetText returns the message unchanged while wrapped, that switching wrapping off restores both the single line and the old height, that clearing does the same for the height, and that a label on which SetWrapping is never called assigns its text untouched and does not move the message.

@@ -3,8 +3,11 @@
  * and keeps its base offset. The offset is either given, taken from the parent's UIPrefabLoader,
  * or computed from the parent's renderer bounds and a tile count. SetText shows or hides the
  * message, writing it to the main TextMesh and to a child TextMesh, and disposal destroys the
- * prefab.
+ * prefab. SetWrapping optionally breaks long messages into lines and raises the message for each
+ * extra line; GetText still returns the message as it was set.
  */
+using System.Collections.Generic;
+
 using Mineria.Data;
 using Mineria.GUI;
 using Mineria.Utils;
@@ -39,14 +42,27 @@
 
     public string GetText() {
         // A hidden message reads as the empty string, matching how SetText hides empty input.
-        return !_hudMessage.gameObject.activeSelf ? string.Empty : _hudMessage.text;
+        if(!_hudMessage.gameObject.activeSelf) {
+            return string.Empty;
+        }
+        // While wrapping, the TextMesh holds added line breaks, so the message itself is returned.
+        return _maxLineLength > 0 ? _message : _hudMessage.text;
     }
     public void SetText(string msg) {
         if(string.IsNullOrEmpty(msg)) {
             _hudMessage.gameObject.SetActive(false);
             // Clearing the text also puts the root back at its base offset.
             _hudItemHelp.transform.localPosition = _offset;
+            _RaiseMessage(0f);
         } else {
+            _message = msg;
+            int extraLines = 0;
+            if(_maxLineLength > 0) {
+                List<string> lines = _WrapLines(msg, _maxLineLength);
+                extraLines = lines.Count - 1;
+                msg = string.Join("\n", lines.ToArray());
+            }
+            _RaiseMessage(extraLines * _lineStep);
             _hudMessage.gameObject.SetActive(true);
             _hudMessage.text = msg;
             _hudMessage.gameObject.GetChild<TextMesh>(StringTable.Get2(1990712486)).text = msg;
@@ -58,6 +74,19 @@
     }
     public void SetColor(Color color) {
         _hudMessage.color = color;
+    }
+
+    // Limits message lines to maxLineLength characters and raises the message by lineStep, in
+    // local units, for every line after the first. A maxLineLength of 0 or less turns wrapping off.
+    public void SetWrapping(int maxLineLength, float lineStep) {
+        // Read first: GetText picks its source by the limit still in force.
+        string msg = GetText();
+        _maxLineLength = maxLineLength;
+        _lineStep = lineStep;
+        // Lay out a visible message again; a hidden one stays hidden.
+        if(!string.IsNullOrEmpty(msg)) {
+            SetText(msg);
+        }
     }
     #endregion
 
@@ -87,12 +116,41 @@
         // UI3DSlider
         _hudSlider = _hudItemHelp.GetComponent<UI3DSlider>();
         _hudMessage = _hudItemHelp.GetChild<TextMesh>(StringTable.Get2(1990712296));
+        _message = _hudMessage.text;
         // Width and message placement change only when the prefab has a slider; the message is
         // then raised to 0.4 and moved to -0.2 in z.
         if(_hudSlider != null) {
             _hudSlider.Width = 150;
             _hudMessage.transform.localPosition = new Vector3(0, 0.4f, -0.2f);
         }
+    }
+
+    void _RaiseMessage(float raise) {
+        // Moves by the difference only, so any other placement of the message is kept.
+        if(raise != _messageRaise) {
+            _hudMessage.transform.localPosition += new Vector3(0, raise - _messageRaise, 0);
+            _messageRaise = raise;
+        }
+    }
+
+    static List<string> _WrapLines(string msg, int maxLength) {
+        List<string> lines = new List<string>();
+        // Line breaks already in the message are kept.
+        foreach(string source in msg.Replace("\r\n", "\n").Split('\n')) {
+            string rest = source.Trim(' ');
+            while(rest.Length > maxLength) {
+                // A space at index maxLength means the words before it fill the line exactly.
+                int cut = rest.LastIndexOf(' ', maxLength);
+                if(cut < 0) {
+                    // No space to break at, so the word itself is cut.
+                    cut = maxLength;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+        return lines;
     }
 
     protected override void _DisposeInternal() {
@@ -109,5 +167,10 @@
     UI3DSlider _hudSlider;      // UI3DSlide component on _hudItemHelp
     // Messages overwrite the Slider Context
     TextMesh _hudMessage;       // Message displayed in _hudItemHelp
+
+    string _message;            // Last message set, without added line breaks
+    int _maxLineLength;         // Characters per line, 0 or less for no wrapping
+    float _lineStep;            // Raise of _hudMessage per extra line
+    float _messageRaise;        // Raise currently applied to _hudMessage
     #endregion
 }
